In the first-run notification channels step, a phone number that fails to save is lost silently: first run ends as if texts were set up. The user should see the error, stay on the step and be able to press Next again. That press should save only what is still outstanding, and unchecking text should let them finish. Views need a way to mark the entered number as unsaved. What gets saved must be what was chosen when Next was pressed, further presses during saving should do nothing, and a user who has left the step must not be navigated or shown errors.

The step ends with two requests. UpdateSettings carries push, email and the first-run progress, and when text is checked and a number is entered, UpdateUsername follows with the phone number. The first callback treats an error properly: it clears IsBusy, shows the message and returns. The second receives error2 and calls Navigator.CompleteFirstRun without looking at it. The comment beside it even says that first run completes whatever error2 holds.

That is the core problem. Take text checked with the number "5550100", where settings are accepted and the username call comes back with an error. Under the present lines the user leaves first run believing texts will arrive, while the number was never stored and nobody tells them. Once the error is handled, the same input shows the message, clears the busy state and leaves the user on the step with the number still in the field.

Simply showing the error and stopping isn't enough, because it changes what a second press means. Today Next always starts from the top: it registers for push if push is checked, then saves the settings, then the number. If only the number failed, repeating the first two is wasteful and gives the user fresh chances to fail on something that already worked. So I want the step to remember that the settings were accepted and go straight to the number on the next press.

The memory has to be tied to what was accepted, not just to the fact that something was. If the user changes the email address after the number fails, the stored settings are out of date and must be sent again. I considered a flag that the push and email setters clear, but it would spread the rule over three setters, and it would also resend when someone toggles push off and on again. Comparing the accepted choices with the new ones is smaller and more exact, so I keep them in a small private class with a comparison over push and email only.

That class also fixes a quieter weakness. The present completion code reads isPushChecked, IsEmailChecked, email and phone when it runs, which for push users is after registration reports back, and the phone is read later still, in the settings callback. If a field can be altered while that is going on, the logged choices and the saved ones may differ. Taking one copy at the start of Next and passing it through each stage means a press saves exactly what it was pressed with.

An unchecked channel goes into the copy as null, for the email as well as for the phone. For email this matches what is sent now, and it has a useful effect on the comparison: editing the address while email is unchecked does not count as a changed setting. For the phone, null means there is nothing to save, so the final stage can test the copied value with string.IsNullOrEmpty and complete first run directly. Text checked with an empty number still completes without a username call, as it does today.

Unchecking text is therefore the way out for someone whose number keeps being refused. With push on and the same address as before, the next press finds the settings already accepted, sees a null phone and finishes without another request. Without that route, surfacing the error could trap a user on the step, which would be worse than the silent loss for those who don't care about texts.

Before a new settings request goes out I forget the previously accepted choices. Suppose address A was accepted, the user switches to B, and the request for B fails. The failure may leave it unclear what the service holds, so a later return to A should send settings again instead of trusting the older answer. The accepted choices are recorded only in the callback, after the error check has passed.

Next also has nothing that stops a second press while the first is under way. With state now carried between presses, two overlapping runs could interleave, one recording accepted settings while the other has just cleared them. A private flag makes the later press return at once, before analytics is logged. The flag and IsBusy are cleared together in one helper, used by both failure paths. On success both stay set, because the flow navigates away. This does rely on the push registration always calling back, on refusal as well; the bool it passes suggests that it probably does, but that should be checked on each platform.

The username callback currently has no IsDisposed check, while the settings callback has one. Now that it can clear the busy state and show a message, it needs the same check, and I put it first so that it covers success too. A user who has already left the step is then neither shown an error nor navigated by a late answer.

After the message is dismissed, nothing on the step would say which entry is outstanding. I add a readable property, IsPhoneNumberUnsaved, that is true while text is checked and the entered number equals the last one that failed. If "5550100" fails, it is true; changing the field to "5550199" makes it false, and so does unchecking text. The two setters raise it, as does the code that records the failure. It does not feed CanSubmit, since a failure may be a passing network fault and the same number must remain submittable. The Android controller tests CanSubmit before it executes NextCommand, so the retry has to stay open there.

Some things I leave alone on purpose. The registration result is still ignored, so push is saved as chosen even when registration fails; deciding what the service should hold in that case is a separate question. Analytics is still logged on every press that starts work, including a resumed one, just as a press after a settings error logs again today. The settings request also still carries CompleteNotificationChannels before the number is stored, so someone who closes the app after a failed number probably won't return to this step.

I pass the second error to MessageBox.ShowError in the same way as the first. Both come from callbacks on the same Client, so they are probably the same type, but the build will confirm that. The header comment and the comment on IsBusy describe the old ending and need to be brought into line, since IsBusy is now cleared when either request fails.

Tests should use a fake client and pin the order and number of calls. With settings accepted and the username failing, CompleteFirstRun must not run, IsBusy must be false and IsPhoneNumberUnsaved true; a second press must make one more username call and no further settings call. Other cases are a changed address before the retry, which must send settings again, text unchecked before the retry, which must complete at once, a press during saving, which must send nothing, a field changed while registration is pending, which must not alter what is saved, and disposal before the username answer, which must neither navigate nor show an error.

@@ -2,8 +2,10 @@
  * Collects which first-run notification channels the user wants (push, email and text), along with
  * the email address and phone number those channels need. Every property change also raises
  * CanSubmit, which demands a parsable address or number only for the channels that are checked.
- * Next logs the choices and registers for push when it is chosen. Complete then saves the
- * settings, may store the phone number as the username, and ends first run.
+ * Next takes a copy of the choices, logs them and registers for push when it is chosen. The
+ * settings are saved after that, then the phone number as the username if texts are wanted, and
+ * first run ends once everything is stored. When only the phone number fails, the user stays on
+ * the step and the next press saves just what is still outstanding.
  */
 using Dorladex.Models;
 using System;
@@ -20,6 +22,15 @@
         private string email;
         private string phone;
 
+        // Set from a press of Next until that press fails; stays set once first run completes.
+        private bool isSubmitting;
+
+        // The choices whose settings were accepted last, or null when settings must be saved.
+        private ChannelChoices savedSettings;
+
+        // The last phone number that could not be saved, or null.
+        private string unsavedPhone;
+
         public FirstRunConfigureNotificationChannelsViewModel()
         {
             this.commandNext = new Command(this.Next);
@@ -70,6 +81,7 @@
                 {
                     this.isTextChecked = value;
                     this.OnPropertyChanged("IsTextChecked");
+                    this.OnPropertyChanged("IsPhoneNumberUnsaved");
                 }
             }
         }
@@ -119,6 +131,7 @@
                     this.phone = value;
                     this.OnPropertyChanged("PhoneNumber");
                     this.OnPropertyChanged("IsPhoneNumberValid");
+                    this.OnPropertyChanged("IsPhoneNumberUnsaved");
                 }
             }
         }
@@ -129,6 +142,20 @@
             {
                 Dorladex.Models.PhoneNumber parsed;
                 return Dorladex.Models.PhoneNumber.TryParse(this.phone, out parsed);
+            }
+        }
+
+        /// <summary>
+        /// True while texts are wanted and the entered number is the one that could not be saved.
+        /// It does not affect CanSubmit, because the same number may well be accepted on a retry.
+        /// </summary>
+        public bool IsPhoneNumberUnsaved
+        {
+            get
+            {
+                return this.isTextChecked
+                    && this.unsavedPhone != null
+                    && this.unsavedPhone == this.phone;
             }
         }
 
@@ -182,28 +209,47 @@
 
         private void Next()
         {
-            // IsBusy is cleared only on a settings error; on success it stays set because the flow
+            // A press while an earlier one is still being saved would send everything twice.
+            if (this.isSubmitting)
+                return;
+
+            // Later stages use this copy, so edits made while saving do not change what is saved.
+            var choices = new ChannelChoices(
+                push: this.isPushChecked,
+                email: this.isEmailChecked ? this.email : null,
+                phone: this.isTextChecked ? this.phone : null);
+
+            // Both are cleared only when a save fails; on success they stay set because the flow
             // navigates away.
+            this.isSubmitting = true;
             this.IsBusy = true;
 
             this.Analytics.OnFirstRunConfigureNotificationChannelsCompleted(this.isPushChecked, this.isEmailChecked, this.isTextChecked);
-            if (this.isPushChecked)
-            {
-                // Complete runs as the registration callback, so settings are saved only after
-                // registration reports back.
-                this.Notifications.RegisterForNotifications(this.Complete);
+            if (choices.HasSameSettings(this.savedSettings))
+            {
+                // An earlier press got these settings stored and failed on the phone number.
+                this.SavePhoneNumber(choices);
+            }
+            else if (choices.Push)
+            {
+                // Settings are saved from the registration callback, so only after registration
+                // reports back.
+                this.Notifications.RegisterForNotifications((success) => this.SaveSettings(choices));
             }
             else
             {
-                this.Complete(false);
-            }
-        }
-
-        private void Complete(bool success)
-        {
+                this.SaveSettings(choices);
+            }
+        }
+
+        private void SaveSettings(ChannelChoices choices)
+        {
+            // Forgotten up front: if this request fails, the next press must save settings again.
+            this.savedSettings = null;
+
             this.Client.UpdateSettings(
-                notificationsEnabled: this.isPushChecked,
-                emailAddress: this.IsEmailChecked ? this.email : null,
+                notificationsEnabled: choices.Push,
+                emailAddress: choices.Email,
                 firstRunProgress: FirstRunProgress.CompleteNotificationChannels,
                 callback: (error) =>
                 {
@@ -213,26 +259,87 @@
 
                     if (error != null)
                     {
-                        this.IsBusy = false;
                         // On failure the user stays on this step and can press Next again.
+                        this.StopSubmitting();
                         MessageBox.ShowError(error, null);
                         return;
                     }
 
-                    if (this.isTextChecked && !string.IsNullOrEmpty(this.phone))
-                    {
-                        // The phone number is saved as the username only when texts are wanted and
-                        // a number was entered; first run then completes whatever error2 holds.
-                        this.Client.UpdateUsername(phone, (error2) =>
-                        {
-                            this.Navigator.CompleteFirstRun();
-                        });
-                    }
-                    else
-                    {
-                        this.Navigator.CompleteFirstRun();
-                    }
+                    this.savedSettings = choices;
+                    this.SavePhoneNumber(choices);
                 });
+        }
+
+        /// <summary>
+        /// Last stage: saves the phone number as the username, when texts are wanted and a number
+        /// was entered, and completes first run unless that fails.
+        /// </summary>
+        private void SavePhoneNumber(ChannelChoices choices)
+        {
+            if (string.IsNullOrEmpty(choices.Phone))
+            {
+                this.Navigator.CompleteFirstRun();
+                return;
+            }
+
+            this.Client.UpdateUsername(choices.Phone, (error) =>
+            {
+                if (this.IsDisposed)
+                    return;
+
+                if (error != null)
+                {
+                    // The settings are stored by now, so the next press resumes here unless the
+                    // push or email choice changes.
+                    this.SetUnsavedPhone(choices.Phone);
+                    this.StopSubmitting();
+                    MessageBox.ShowError(error, null);
+                    return;
+                }
+
+                this.SetUnsavedPhone(null);
+                this.Navigator.CompleteFirstRun();
+            });
+        }
+
+        private void SetUnsavedPhone(string number)
+        {
+            this.unsavedPhone = number;
+            this.OnPropertyChanged("IsPhoneNumberUnsaved");
+        }
+
+        private void StopSubmitting()
+        {
+            this.isSubmitting = false;
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// The choices as they stood when Next was pressed. Email and Phone are null when their
+        /// channel is unchecked.
+        /// </summary>
+        private sealed class ChannelChoices
+        {
+            public readonly bool Push;
+            public readonly string Email;
+            public readonly string Phone;
+
+            public ChannelChoices(bool push, string email, string phone)
+            {
+                this.Push = push;
+                this.Email = email;
+                this.Phone = phone;
+            }
+
+            /// <summary>
+            /// Compares only what the settings request carries; the phone number is saved apart.
+            /// </summary>
+            public bool HasSameSettings(ChannelChoices other)
+            {
+                return other != null
+                    && this.Push == other.Push
+                    && this.Email == other.Email;
+            }
         }
     }
 }
